In the page editor, when the layout step opens for a page whose layout has no matching button, the highlight stays where it was and marks a layout the page does not use. No layout should be highlighted then, so the user is not misled about the current one.

ShowSelectLayoutPanel looks for the layout button whose DomainData equals the name of the DisplayType and stores the result in _selectedLayout. FirstOrDefault gives null when no key matches. SetUpSelectionFrames then skips its _layoutFrame block altogether, so the frame keeps both its bounds and its visibility. The existing comment even says that the frame keeps its old place. That is harmless as a null guard but wrong as a display: the rim goes on claiming a selection that no longer exists.

Take a layout button at (10, 10) sized 100 by 80 that was selected earlier. Its frame sits at (6, 6) sized 108 by 88. If the panel is then shown for a layout without a button, _selectedLayout becomes null, and today the frame still shows at (6, 6) around the earlier button. With the new code the frame's Visible becomes false and no button has a rim. If the next call does match a button, Visible becomes true again and the bounds are taken from that button, exactly as they are now.

I could hide the frame in ShowSelectLayoutPanel only, but SetUpSelectionFrames is public and is also called by the controller that owns the dialog, so the rule belongs where the frames are placed. The page and layout blocks already do the same work, so I put placing and hiding into one small helper used for both. The page frame therefore also stays hidden while no page is selected, which is right for the same reason. Falling back to the first layout button would be worse, since it would mark a choice nobody made.

Visibility has to be set on every call and not only on the null path, otherwise a frame hidden once would never return. A test should go from a matching layout to an unmatched one and back, checking that the frame is shown, hidden and shown again. It needs the layout panel itself to be showing, because Visible on a child control also reads false while its parent is hidden. The comment in ShowSelectLayoutPanel becomes false and has to change too.

@@ -174,21 +174,25 @@
         }
 
         /// <summary>
-        /// Puts the selection frames around the selected page and layout buttons.
+        /// Puts the selection frames around the selected page and layout buttons; a frame with
+        /// nothing selected is hidden.
         /// </summary>
         public void SetUpSelectionFrames()
         {
-            if (_selectedPage != null)
+            PlaceFrame(_pageFrame, _selectedPage);
+            PlaceFrame(_layoutFrame, _selectedLayout);
+        }
+
+        private static void PlaceFrame(Panel frame, MultiButton selected)
+        {
+            // Set on every call, so a hidden frame comes back with the next selection.
+            frame.Visible = selected != null;
+            if (selected != null)
             {
                 // A button at (10, 10) sized 100 by 80 gets a frame at (6, 6) sized 108 by 88;
                 // sending it back keeps the button drawn over it.
-                _pageFrame.Bounds = Rectangle.Inflate(_selectedPage.Bounds, 4, 4);
-                _pageFrame.SendToBack();
-            }
-            if (_selectedLayout != null)
-            {
-                _layoutFrame.Bounds = Rectangle.Inflate(_selectedLayout.Bounds, 4, 4);
-                _layoutFrame.SendToBack();
+                frame.Bounds = Rectangle.Inflate(selected.Bounds, 4, 4);
+                frame.SendToBack();
             }
         }
 
@@ -227,8 +231,7 @@
         public void ShowSelectLayoutPanel(DisplayType layout)
         {
             ShowPanel(_pnlSelectLayout);
-            // Where no key matches, the selection is null and the layout frame keeps its old
-            // place.
+            // Where no key matches, the selection is null and the layout frame is hidden.
             _selectedLayout = _layoutButtons.FirstOrDefault(b => b.DomainData == layout.ToString());
             SetUpSelectionFrames();
         }
